Clicking a column header in the result list does nothing. Each level can hold many rows (buildings, drawings, sheet sizes, regions), and they always appear in whatever order the fields were collected, so finding a particular drawing or grouping by sheet size means scanning the whole list by eye. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numeric values should sort by size rather than as text. Opening another level in the tree should show its rows in their original order again.

The list view already has a column-click handler, `lvInfo_ColumnClick`, but its body is empty. It is probably wired up in the designer, which would explain why it exists at all. So the header clicks reach the form and are ignored. The rows are built in `ShowChildInfo`, which walks `BindFields` and adds one `ListViewItem` per direct child, in collection order. Nothing ever reorders them after that.

The sorting belongs in that existing handler. WinForms sorts a list view through `ListViewItemSorter`. Assigning a new comparer to that property makes the control sort immediately, so nobody has to call `Sort` by hand.

I considered the built-in `Sorting` property instead. It only compares the first column's text, though, and here the interesting columns are often the later ones: the source file, the split file, the sheet size and the region on drawing rows. So I want a small comparer nested in the form, built with the clicked column index and a direction. It needs the non-generic `IComparer`, which means adding `using System.Collections;`. That sits alongside the generic namespace without any ambiguity.

The form keeps two pieces of state, the current sort column (-1 for none) and whether the order is ascending. A click on the column that is already sorted flips the direction. A click on any other column makes it the sort column and starts ascending. Each click then assigns a fresh comparer, which triggers the re-sort.

The comparer has to cope with how `ShowChildInfo` fills subitems. When a field has no `AnalyField` for a column, only the tooltip gets a line and no subitem is added. Some rows can therefore have fewer subitems than there are columns. The comparer treats a missing subitem as an empty string instead of indexing past the end. When both texts parse as `double`, it compares them as numbers. Otherwise it falls back to a current-culture string comparison, and the result is negated for descending order.

As an example, take a column holding "10", "9" and "JG-02", "JG-01" on two different levels. Today both lists stay in `BindFields` order: "10", "9" and "JG-02", "JG-01". With the new lines, the first click on the first column gives "9", "10", because both values parse as numbers. A second click gives "10", "9". On the other level, one click gives "JG-01", "JG-02" by text.

Refilling the list is the other place that needs care. `ShowChildInfo` clears the items and columns and rebuilds them for a new level. If the old sorter stayed attached, the new rows would be sorted on arrival, possibly by a column index that means something else at this level or does not exist at all. So before clearing, `ShowChildInfo` sets `ListViewItemSorter` to null and resets the column to -1 and the direction to ascending. Each level then opens in its natural order, which is what the task asks for. Double-click navigation and the "File" tag logic are untouched, because sorting only moves rows around and keeps each row's `Name` and `Tag`. The double-click handler still finds the matching tree child by `GuidID`.

A test should check three things. First, after a sort is applied, calling `ShowChildInfo` again leaves `ListViewItemSorter` null and the rows in `BindFields` order. Second, invoking the column-click handler twice on the same column reverses the row order. Third, values such as "9" and "10" end up in numeric rather than lexical order. A row with a missing subitem in the sorted column should sort as empty without throwing.

@@ -8,6 +8,7 @@
  * properties or save the XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,9 @@
         /// all iterate it directly. The Parent links in it are expected to form a tree.
         /// </summary>
         public List<LevelField> BindFields;
+        // Column the list is sorted by, or -1 while rows keep their BindFields order.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         public FrmResult()
         {
             InitializeComponent();
@@ -83,6 +87,11 @@
             // selecting it lists every field whose Parent is null, the top-level fields.
             bool IsEndInfo = false;
             List<LevelField> lvList = new List<LevelField>();
+            // A new level brings different columns, so any sort from the previous level is dropped
+            // and the rows appear in BindFields order.
+            lvInfo.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortAscending = true;
             lvInfo.Items.Clear();
             lvInfo.Columns.Clear();
             foreach (LevelField litem in BindFields)
@@ -512,6 +521,50 @@
 
         private void lvInfo_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning a new sorter makes the list sort at once.
+            lvInfo.ListViewItemSorter = new ColumnComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// 按列比较列表项
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+            public ColumnComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+            public int Compare(object x, object y)
+            {
+                string a = GetText((ListViewItem)x);
+                string b = GetText((ListViewItem)y);
+                double da, db;
+                int result;
+                // Values that are both numbers compare by size, so "9" sorts before "10".
+                if (double.TryParse(a, out da) && double.TryParse(b, out db))
+                    result = da.CompareTo(db);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCulture);
+                return ascending ? result : -result;
+            }
+            private string GetText(ListViewItem item)
+            {
+                // A row whose field lacks a value has fewer subitems than there are columns.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
         }
     }
 }
